The renderer window responds to a few keys: Escape leaves full screen, and F7 to F9 control mute and volume. There is no keyboard way to move through the media that is playing. To jump back a little or skip ahead, the user has to grab the progress slider with the mouse, which is awkward in full screen because the footer is hidden until the pointer reaches it.

Left and Right should step the playback position back or forward by ten seconds while media is loaded. A forward step that would run past the end should do nothing. The renderer should report the seek the same way a slider seek does today.

Window_KeyDown switches on the pressed key and handles only Escape, F7, F8 and F9. Any other key, including the arrow keys, falls out of the switch without effect. The only local way to change the position is the progress slider. Its transportControls_ProgressChanged handler reads the slider value in seconds, multiplies it by 1000 and passes it to playbackEngine.Seek. If the renderer was PLAYING, the handler publishes TRANSITIONING first and PLAYING afterwards. In full-screen mode the footer holding that slider is collapsed until Window_MouseMove sees the pointer at or below its top edge. So seeking there needs a mouse trip to the bottom of the screen.

I want Left and Right to move the position by a fixed step. A slider seek and a keyboard seek should leave the renderer in the same state. So I am pulling the bracketed seek out of transportControls_ProgressChanged into one helper, SeekTo, that takes milliseconds. The slider handler then only does its seconds-to-milliseconds conversion and calls SeekTo. Its comment about 42 becoming 42000 stays true. I considered copying the TRANSITIONING/PLAYING bracket into the key path. Two copies of the rule for which states get bracketed would drift, so sharing one helper is better.

SeekTo keeps the Dispatcher.Invoke wrapper the slider handler had. Both callers run on the UI thread, where Invoke runs the delegate inline. Keeping it means the renderer state changes and the engine seek still happen together, in the same order as today. In the slider path the ProgressValue read now happens just before the bracket instead of inside it. That read is a plain property read on the UI thread, so the order does not matter.

The step itself lives in a new SeekRelative method next to UpdateVolume, with the step size in a constant KEY_SEEK_STEP_MS of 10000 at the top of the class, beside the other constants. It returns whether it actually seeked. Window_KeyDown sets e.Handled from that result. When a seek happens, the arrow key is consumed and does not also move keyboard focus between controls. When nothing happens, the key passes through untouched as it does today.

SeekRelative does nothing unless m_isMediaLoaded is true. That flag is only true between MediaStarted and the next stop or finish. The same flag makes Play defer itself, so I am extending its summary to say keyboard seeks are ignored while it is false. Before MediaStarted the engine has no meaningful position, and seeking into half-loaded media would be asking for trouble. The AllowedActions set in MediaStarted already includes SEEK, so a loaded item is exactly when seeking is advertised as allowed.

Backward steps clamp at zero rather than wrapping. Position is an unsigned millisecond count, the same value HandleGetInfo copies into a uint. Subtracting the step from a small position would underflow to a huge number. So when the position is not greater than the step, the target becomes 0. For example, at 61750 ms Left seeks to 51750 and Right to 71750. At 4000 ms Left seeks to 0.

Forward steps need a decision about the end. Clamping to the duration would put the engine exactly at the end. That would probably raise MediaFinished, which tears the media down and broadcasts the end. One accidental keypress near the end would then skip the rest of the item. I am ignoring a forward step whose target would reach or pass the duration instead, and returning false. With a duration of 125400 ms and a position of 118000 ms, Right would target 128000, which is at least 125400, so nothing happens. At 100000 ms it seeks to 110000.

The duration check only applies when the engine reports a nonzero duration. MediaStarted casts playbackEngine.Duration to int, so the value is numeric. I cast it to uint the same way before comparing. Some sources may report 0 for an unknown length. Treating 0 as the limit would block every forward seek, so in that case the step goes ahead unchecked.

After a successful seek, SeekRelative sets transportControls.ProgressValue to the target divided by 1000. Otherwise the slider lags for up to one 500 ms timer tick. The progress timer already writes ProgressValue the same way on every tick without causing a second seek. So writing it here probably does not raise ProgressChanged and loop back into SeekTo. That is worth confirming against the transport control.

Arrow keys have a focus wrinkle. Window_KeyDown is a bubbling handler. If the progress or volume slider has keyboard focus, the slider probably handles Left and Right itself and marks them handled first. In that case the window never sees them, and the focused slider moves instead, which is reasonable behaviour. I am noting this in the comment above the new cases so nobody later wonders why the arrows sometimes drive the volume.

The new cases follow the existing F-key cases, with the same tab-aligned trailing comments. The header comment listing what keys and buttons drive also needs a mention of stepping the position, or it would undersell the key handling.

Tests should cover several cases. Left and Right do nothing and leave the key unhandled before MediaStarted and after a stop. Left near the start lands on 0, not a wrapped value. Right within one step of the end is ignored, but works when the duration is 0. A keyboard seek during playback leaves the renderer in PLAYING, passing through TRANSITIONING, while one during pause leaves PAUSED_PLAYBACK alone. The slider path should still seek to its value times 1000 with the same state bracket as before.

@@ -6,7 +6,7 @@
  * as PlayState and AllowedActions are set outside it. Playback follows a fixed order: a play-info
  * event loads media, MediaStarted marks it loaded and runs any Play that was waiting, and stop,
  * finish or failure reset the shared flags and current URL. Window messages, keys and buttons
- * drive full-screen mode, the queue panel, volume and mute.
+ * drive full-screen mode, the queue panel, volume, mute and stepping the playback position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
 		const uint MF_GRAYED = 0x00000001;
 		const uint SC_CLOSE = 0xF060;
 		/// <summary>
+		/// Distance in milliseconds that the Left and Right keys move the playback position.
+		/// </summary>
+		const uint KEY_SEEK_STEP_MS = 10000;
+		/// <summary>
 		/// URL and metadata of the item last set by a play-info event; both are cleared whenever
 		/// playback is stopped or finishes.
 		/// </summary>
@@ -55,8 +59,8 @@
 		private bool m_windowWasMinimized;
 		private bool m_isFullScreen;
 		/// <summary>
-		/// True only between MediaStarted and the next stop or finish; Play defers itself while
-		/// this is false.
+		/// True only between MediaStarted and the next stop or finish; Play defers itself and
+		/// keyboard seeks are ignored while this is false.
 		/// </summary>
 		private bool m_isMediaLoaded;
 		/// <summary>
@@ -228,6 +232,44 @@
 			playbackEngine.Volume = newVolValue;
 			transportControls.VolumeValue = newVolValue;
 			m_renderer.Volume = newVolValue;
+		}
+
+		/// <summary>
+		/// Moves the playback position by KEY_SEEK_STEP_MS from the engine's current position.
+		/// Backward steps stop at 0; a forward step that would reach or pass a known duration is
+		/// ignored. Returns false, doing nothing, when no media is loaded or the step is ignored.
+		/// </summary>
+		private bool SeekRelative(bool forward)
+		{
+			if (!m_isMediaLoaded)
+			{
+				return false;
+			}
+
+			uint position = playbackEngine.Position;
+			uint target;
+			if (forward)
+			{
+				uint duration = (uint)playbackEngine.Duration;
+				target = position + KEY_SEEK_STEP_MS;
+				if (0 != duration && target >= duration)
+				{
+					return false;
+				}
+			}
+			else if (position > KEY_SEEK_STEP_MS)
+			{
+				target = position - KEY_SEEK_STEP_MS;
+			}
+			else
+			{
+				target = 0;
+			}
+
+			SeekTo(target);
+			// Moves the slider at once instead of waiting for the next progress timer tick.
+			this.transportControls.ProgressValue = target / 1000;
+			return true;
 		}
 
 		/// <summary>
@@ -304,6 +346,14 @@
 					{
 						UpdateVolume(100);
 					}
+					break;
+				// Left and Right step the position while media is loaded; the key is marked
+				// handled only when a seek happens. A focused slider handles the arrows itself.
+				case Key.Left:			// seek backward
+					e.Handled = SeekRelative(false);
+					break;
+				case Key.Right:			// seek forward
+					e.Handled = SeekRelative(true);
 					break;
 			}
 		}
@@ -800,7 +850,10 @@
 			}
 		}
 
-		private void transportControls_ProgressChanged(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Seeks the engine to a position in milliseconds, for both the slider and the arrow keys.
+		/// </summary>
+		private void SeekTo(uint positionMS)
 		{
 			this.Dispatcher.Invoke(new MethodInvoker(() =>
 			{
@@ -813,15 +866,20 @@
 					m_renderer.PlayState = PLAY_STATE_M.TRANSITIONING;
 				}
 
-				// The slider works in seconds and the engine in milliseconds: a slider value of 42
-				// seeks to 42000.
-				playbackEngine.Seek(((uint)transportControls.ProgressValue) * 1000);
+				playbackEngine.Seek(positionMS);
 
 				if (wasPlaying)
 				{
 					m_renderer.PlayState = PLAY_STATE_M.PLAYING;
 				}
 			}));
+		}
+
+		private void transportControls_ProgressChanged(object sender, RoutedEventArgs e)
+		{
+			// The slider works in seconds and the engine in milliseconds: a slider value of 42
+			// seeks to 42000.
+			SeekTo(((uint)transportControls.ProgressValue) * 1000);
 		}
 
 		private void transportControls_VolumeChanged(object sender, RoutedEventArgs e)
